The MapPane consistency check judges a bindingExpression on Name, Address or ThingTypeID only by whether it begins with a dot. An expression such as "../Name" therefore passes, although it points outside the MapPane's own binding. A blank expression is reported as not being relative, when in fact nothing is bound at all.

Expressions that climb above the MapPane binding at any point should be reported as not relative (codes 4, 7, 10), and blank ones as not bound (codes 3, 6, 9). Existing codes, message texts and severity stay. Components that pass today may get new Blockers.

The check looks at three elements under a MapPane's Binding, namely Name, Address and ThingTypeID, and asks the same question of each: is there a bindingExpression attribute, and if so, does its value start with a dot? A missing attribute gives 3, 6 or 9 and a value with another first character gives 4, 7 or 10. The whole judgement about the expression rests on that single leading character, and that is where the trouble lies.

The message for the second case says that the element is not bound relative to the MapPane binding. A leading dot is a weak proxy for that. In a path, ".." also starts with a dot, yet it means the parent. "../Name" on the Name element resolves against whatever encloses the MapPane binding, so the value does not come from the node the MapPane is bound to. With the present condition, StartsWith(".") is true, nothing is recorded, and the element counts as correct.

The other gap runs the opposite way. If the attribute is present but empty, Attributes("bindingExpression").Any() is true, so the code goes into the branch that inspects the value. An empty string does not start with a dot, so Name gets code 4 and the text that it is not bound relative to the MapPane binding. That sends the developer looking for a wrong path, when there is no path. Code 3, which says that Name is not bound, describes the state properly.

So I want the expression read as a path. I split it at the slashes and keep a depth that begins at zero for the MapPane binding itself. A step of "." or an empty step leaves the depth alone, ".." lowers it by one, and any other step raises it by one. As soon as the depth falls below zero, the path has left the binding and the expression is not acceptable. The leading dot remains a precondition, so absolute paths are still refused before any counting takes place.

Take "../Name" on the Name element. Today it begins with a dot and produces no finding. With the depth rule the first step takes the depth to minus one, so it gives a Blocker with code 4 and the existing text about not being bound relative to the MapPane binding. "./../Name" behaves the same way: the dot does nothing, and the second step already leaves. A test for only a leading ".." would miss that second form.

Now take an empty expression on Address. Today it gives code 7, because the attribute exists and its value has no leading dot. Under the new rule it gives code 6, that Address is not bound. An expression made of spaces only goes the same way. There is still exactly one finding for the element; only its code and text move to the variant that fits.

I considered simply refusing every expression that contains "..". It is shorter, but it would be wrong for "./Location/../Name", which goes down one level and comes back to the binding it started from. Its depth runs from zero to one, back to zero and then to one, never negative, so it passes, as it does now. Raising a Blocker against a path that resolves inside the binding would be a false alarm, and counting costs only a few more statements.

The comparison is against whole steps rather than prefixes. An expression written ".Name", without a slash, is one ordinary step and continues to pass. Only a step that is exactly ".." counts as climbing. The lone "." also still passes: it addresses the MapPane binding itself and never goes above it. Whether that is a sensible source for a Name is a separate question, and I do not want to answer it as a side effect here.

There is a limit to this reading. Splitting at slashes takes no account of square brackets, so a predicate that contains its own path has its steps counted along with the rest. A single ".." right after an opening bracket does no harm, since that piece is not exactly "..". A predicate that climbs twice inside itself could be misjudged. I accept that, because a full path parser is far out of proportion for three simple fields, and such predicates are probably rare on them.

The attribute logic stands three times today, differing only in variable names, codes and the element name in the text. Putting the path rule into each copy would mean three places that can drift apart, and this is precisely the sort of rule where one copy gets forgotten. I therefore move the judgement of an expression into one private method that receives the element, the two codes and the result list, with the path walk in a second small method beside it.

I pass both codes explicitly instead of deriving them from a base number. A call with 6 and 7 next to address can be read against the description at the top of the file without arithmetic. The message text takes its subject from the element's local name, which is Name, Address or ThingTypeID because each element is fetched by that very name. The resulting strings are therefore the same as the present literals, character for character.

The handling of a missing element stays where it is, in the outer branches, since it has no element to hand over and its outcome does not change. The order of findings also holds: each call appends at the point where the inline code appends now, Name first, then Address, then ThingTypeID. At most one finding comes from each call, because the two outcomes sit in an if and an else if.

Comments need attention as well. The header says that an expression not starting with "." is what triggers the third code of each group, which would become too narrow, and it mentions only a missing attribute for the second. The list of expected results and the remark on codes 8, 9 and 10 have the same gap for blank or climbing expressions. I bring these into line so that someone looking up a code finds the real conditions.

The visible consequence is that a component using "../" to climb above the MapPane binding in one of these three places now receives a Blocker where it had none, which is the aim. Tests should pin down "./Name" and ".Name" as clean, "/Root/Name" as code 4 as before, "../Name" and "./../Name" as code 4, and "./Location/../Name" as clean. An empty value and a value of spaces should give code 3, and a missing attribute should still give 3. One case each for Address and ThingTypeID is enough to prove that 6 and 7, and 9 and 10, are passed in the right order.

@@ -2,9 +2,9 @@
  * Validates the Binding child of every uxv MapPane element below the component root, with one
  * entity per MapPane. A missing Binding gives code 1 and skips everything else. Otherwise Name,
  * Address and ThingTypeID are checked independently, so one MapPane can yield up to three
- * findings. For each of the three, a missing element, a missing bindingExpression attribute, or an
- * expression not starting with "." gives codes in steps of three: 2/3/4, 5/6/7 and 8/9/10. Every
- * finding is a Blocker.
+ * findings. For each of the three, a missing element, a missing or blank bindingExpression
+ * attribute, or an expression that is not relative or climbs above the MapPane binding gives codes
+ * in steps of three: 2/3/4, 5/6/7 and 8/9/10. Every finding is a Blocker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +38,13 @@
             //expected result description
             //BindingInComplete - For referenced MapPane, no binding defined.
 	        //NameBindingMissing - For referenced MapPane, Name is not bound.
-	        //NameBindingInComplete - For referenced MapPane, Name is not bound.
+	        //NameBindingInComplete - For referenced MapPane, Name is not bound. (expression missing or blank)
 	        //NameBindingInvalid - For referenced MapPane, Name is not bound relative to MapPane binding.
             //AddressBindingMissing - For referenced MapPane, Address is not bound.
-	        //AddressBindingInComplete - For referenced MapPane, Address is not bound.
+	        //AddressBindingInComplete - For referenced MapPane, Address is not bound. (expression missing or blank)
             //AddressBindingInvalid - For referenced MapPane, Address is not bound relative to MapPane binding.
 	        //ThingTypeIDBindingMissing - For referenced MapPane, ThingTypeID is not bound.
-	        //ThingTypeIDBindingIncomplete - For referenced MapPane, ThingTypeID is not bound.
+	        //ThingTypeIDBindingIncomplete - For referenced MapPane, ThingTypeID is not bound. (expression missing or blank)
 	        //ThingTypeIDBindingInvalid - For referenced MapPane, ThingTypeID is not bound relative to MapPane binding.
 
             if (mapPane.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Binding").Any())
@@ -55,20 +55,8 @@
                 if (binding.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Name").Any())
                 {
                     XElement name = binding.Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Name");
-                    if (name.Attributes("bindingExpression").Any())
-                    {
-                        XAttribute nameBinding = name.Attribute("bindingExpression");
-                        // A relative expression such as "./Name" passes; an absolute one such as
-                        // "/Root/Name" gives code 4.
-                        if (!nameBinding.Value.StartsWith("."))
-                        {
-                            reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 4, "For referenced MapPane, Name is not bound relative to MapPane binding."));
-                        }
-                    }
-                    else
-                    {
-                        reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 3, "For referenced MapPane, Name is not bound."));
-                    }
+                    // "./Name" passes; "/Root/Name" and "../Name" give code 4.
+                    checkExpression(name, 3, 4, reList);
                 }
                 else
                 {
@@ -80,20 +68,7 @@
                 {
                     XElement address = binding.Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}Address");
 
-                    if (address.Attributes("bindingExpression").Any())
-                    {
-                        XAttribute addressBinding = address.Attribute("bindingExpression");
-                        // Same relative-path rule as for Name: the expression must begin with ".",
-                        // otherwise code 7.
-                        if (!addressBinding.Value.StartsWith("."))
-                        {
-                            reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 7, "For referenced MapPane, Address is not bound relative to MapPane binding."));
-                        }
-                    }
-                    else
-                    {
-                        reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 6, "For referenced MapPane, Address is not bound."));
-                    }
+                    checkExpression(address, 6, 7, reList);
                 }
                 else
                 {
@@ -101,23 +76,13 @@
                 }
 
                 // ThingTypeID follows the same three-step pattern, giving code 8 for a missing
-                // element, 9 for a missing expression and 10 for a non-relative one.
+                // element, 9 for a missing or blank expression and 10 for one that is not relative
+                // or leaves the MapPane binding.
                 if (binding.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}ThingTypeID").Any())
                 {
                     XElement thingTypeID = binding.Element("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}ThingTypeID");
 
-                    if (thingTypeID.Attributes("bindingExpression").Any())
-                    {
-                        XAttribute thingTypeIDBinding = thingTypeID.Attribute("bindingExpression");
-                        if (!thingTypeIDBinding.Value.StartsWith("."))
-                        {
-                            reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 10, "For referenced MapPane, ThingTypeID is not bound relative to MapPane binding."));
-                        }
-                    }
-                    else
-                    {
-                        reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 9, "For referenced MapPane, ThingTypeID is not bound."));
-                    }
+                    checkExpression(thingTypeID, 9, 10, reList);
                 }
                 else
                 {
@@ -135,5 +100,50 @@
             return reList;
         }
 
+        // Checks the bindingExpression of one child of the Binding and adds at most one finding.
+        private void checkExpression(XElement element, int notBoundCode, int notRelativeCode, List<HandlerResult> reList)
+        {
+            string subject = "For referenced MapPane, " + element.Name.LocalName;
+            XAttribute expression = element.Attribute("bindingExpression");
+
+            if (expression == null || expression.Value.Trim().Length == 0)
+            {
+                reList.Add(new HandlerResult(HandlerResultCategory.Blocker, notBoundCode, subject + " is not bound."));
+            }
+            else if (!staysInMapPaneBinding(expression.Value))
+            {
+                reList.Add(new HandlerResult(HandlerResultCategory.Blocker, notRelativeCode, subject + " is not bound relative to MapPane binding."));
+            }
+        }
+
+        // Follows the path step by step, with depth 0 being the MapPane binding. A path may go down
+        // and come back up, as in "./Location/../Name", but must never climb above depth 0.
+        private bool staysInMapPaneBinding(string expression)
+        {
+            if (!expression.StartsWith("."))
+            {
+                return false;
+            }
+
+            int depth = 0;
+            foreach (string step in expression.Split('/'))
+            {
+                if (step.Equals(".."))
+                {
+                    depth--;
+                }
+                else if (step.Length > 0 && !step.Equals("."))
+                {
+                    depth++;
+                }
+
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
